AsRaw and AsText each walk the raw slot lines with their own copy of the same concatenation loop. The only differences are the separator and whether special characters are stripped. Only AsRaw guards against a missing dictionary. The two outputs should come from one shared walk so they cannot drift apart, while returning exactly the strings they return today.

Today AsRaw and AsText both start from an empty string and loop over the `_formsRaw` pairs. Each value is appended, followed by a terminator. AsRaw uses "\r\n" and never strips anything. AsText uses "/" and, when asked, runs each value through `StringFunctions.PoistaErikoismerkit`. Apart from that, the bodies are the same loop written twice. AsRaw also returns "" early when the dictionary is null, and AsText has no such check. Nothing explains the difference, and a future change to one method could easily miss the other. For example, someone might switch the iteration order in one and not the other.

I want a single private method that takes the separator and the strip flag and does the walk once. AsRaw and AsText then become one-line calls with their own arguments. I will put the helper just after the first constructor, next to where the dictionary is created, because it only concerns that field. I considered rewriting both methods with `string.Join`, but that changes results. Join puts separators only between items, so I would have to append a trailing one by hand. For an empty dictionary, Join plus a trailing separator would return "\r\n" or "/" instead of today's empty string. Keeping the explicit loop avoids that trap and keeps the order and the trailing separator exactly as they are.

Take a tense whose raw dictionary holds slot 1 = "a;b" and slot 3 = "c", entered in that order. AsRaw gives "a;b\r\nc\r\n" and AsText(false) gives "a;b/c/", both now and after the change. This is because the helper still enumerates the same dictionary and appends value then separator for each pair. AsText(true) still strips each whole line before appending the "/". A tense with no lines gives "" from both methods, as before, because the loop never runs.

The one difference is the null guard. After the change, AsText also returns "" on a null dictionary instead of throwing a NullReferenceException. The constructor creates the dictionary whenever it is null, so this case cannot arise through the public constructors, and no caller can observe it. The renderer that falls back to AsRaw for raw HTML tenses keeps getting the same string. The method names and signatures stay as they are, so nothing outside the class needs touching.

A test should build a Tense through the string constructor, including a blank line so that slot numbers skip. It should then assert the exact AsRaw output and the exact AsText output with the flag both false and true. That covers the trailing separators and confirms that stripping applies only to AsText. A second case with empty form text should pin that both methods return the empty string.

@@ -28,6 +28,20 @@
         this.Forms = new List<Form>();
       if (this._formsRaw == null)
         this._formsRaw = new Dictionary<int, string>();
+    }
+
+    /// <summary>
+    /// Appends every raw line followed by separator, optionally stripped of special characters;
+    /// shared by AsRaw and AsText.
+    /// </summary>
+    private string JoinRaw(string separator, bool stripSpecialCharacters)
+    {
+      string text = "";
+      if (this._formsRaw == null)
+        return text;
+      foreach (KeyValuePair<int, string> keyValuePair in this._formsRaw)
+        text = text + (stripSpecialCharacters ? StringFunctions.PoistaErikoismerkit(keyValuePair.Value) : keyValuePair.Value) + separator;
+      return text;
     }
 
     public Tense(string name, TenseType tenseType, string forms, string[] pronouns, int offset = 1)
@@ -82,20 +96,12 @@
 
     public string AsRaw()
     {
-      string text = "";
-      if (this._formsRaw == null)
-        return text;
-      foreach (KeyValuePair<int, string> keyValuePair in this._formsRaw)
-        text = text + keyValuePair.Value + "\r\n";
-      return text;
+      return this.JoinRaw("\r\n", false);
     }
 
     public string AsText(bool stripSpecialCharacters)
     {
-      string text = "";
-      foreach (KeyValuePair<int, string> keyValuePair in this._formsRaw)
-        text = text + (stripSpecialCharacters ? StringFunctions.PoistaErikoismerkit(keyValuePair.Value) : keyValuePair.Value) + "/";
-      return text;
+      return this.JoinRaw("/", stripSpecialCharacters);
     }
 
     public List<ConjugationId> AsArray(bool stripSpecialCharacters)
